When the history tab receives a new list, it always jumps back to the top. Someone reading plays from weeks ago loses their place whenever the history is reloaded, even if the reload only brings one new play.

Keep the row being read where it is on screen when a reload changes the list by a few rows. A reader who is at the top should stay there and see the newest plays, and tapping the tab again must still end at the top. If the new list differs a lot in length, starting at the top remains fine.

Every change of FriendsHistoryItems ends in SetAdapter, which hands the RecyclerView a freshly built UserHistoryRecyclerAdapter. Replacing the adapter discards the rows on screen, and the layout manager then lays out from row 0. The comment beside the notification says as much: the list starts again at the top.

That is right for somebody at the top and wrong for somebody further down. The history is a long list read backwards in time, and a reload can be caused by something other than the reader asking for a fresh start. Losing the place because one play was added is a poor trade, since the only way back is to scroll down and look for it.

The most thorough cure would be a single adapter that is told which rows were inserted or removed. That means comparing items, and it puts the work in UserHistoryRecyclerAdapter, whose row layout I would have to check first. The fragment already owns the moment of replacement, so I can note the place just before SetAdapter and put it back just after. The new adapter per list stays as it is.

Saving and restoring the layout manager's own state looks even shorter, but it restores a row number. If the reader is at row 12 and two rows arrive above, row 12 is now two rows earlier in the list, so everything shifts under the reader's eyes. It also says nothing about a list that is briefly empty between two full ones.

So I remember three things: the first visible row, the number of rows at that time, and the pixel offset of that row. New plays probably arrive at the top, newest first, so I take the difference in row count as rows inserted above the reader. Take 40 rows with row 12 first on screen and an offset of -30. A reload then brings 42 rows, perhaps a day heading and a play. Today the list shows row 0. With the new code the shift is 2, and row 14 lands at -30, which is the same row as before under that assumption.

The assumption fails when a play is added or taken away below the reader. The place is then off by the number of rows concerned, one or two in the ordinary case, which is still far closer than the top. I accept that rather than reach into the items.

A large difference is another matter. If the reload follows a change in whose plays are included, the row count says nothing useful about the reader's place. Going from 40 rows to 100 would give a shift of 60 and drop the reader at row 72 for no good reason. I cap the shift at 20 rows in either direction and otherwise leave the list at the top, as it is now. The number is a judgement: it leaves room for several plays with their headings, and it is small enough to recognise a different list.

Readers at the top need the opposite treatment. If row 0 is the first visible row, even partly scrolled, I forget any place and let the new list start at the top, so the newest plays appear. This also means a refresh requested from the top behaves as before, provided the reader has not scrolled down while it was loading. If they have, keeping their place is the better answer.

An intermediate empty list, or two lists in quick succession, should not lose the place. In both cases no row is laid out when the next list arrives, and FindFirstVisibleItemPosition returns NoPosition. I keep what was remembered then, because it is still measured against the last list the reader saw. With 40 rows, then none, then 41, the empty step restores nothing because its shift of -40 is over the cap, and the last step gives a shift of 1 and row 13. With a short list of 8 rows at row 3, the empty step is within the cap, but the target is -5, so the check for a positive row stops it.

Reselect needs care. It starts a smooth scroll to position 0, and a list arriving midway would otherwise find the reader at, say, row 6 and hold that row, although they have asked for the top. The layout manager reports a running smooth scroll through IsSmoothScrolling, and Reselect is the scroll to expect here, so in that state I forget the place. An ordinary fling by the finger does not set that property, so a reader who is flinging is still treated as reading.

The offset has to be measured from the same edge that ScrollToPositionWithOffset uses. Taking the view's Top directly would ignore margins and decorations, and a row with a top margin of 8 would slide down 8 pixels at each reload. OrientationHelper gives the decorated start and the start after padding, margins included, which is what the layout manager uses when it places the anchor row. It comes from the RecyclerView library already imported, so no new using is needed.

The remembered place belongs to one created view. The fragment object can outlive its view, and a new RecyclerView has no rows laid out, so an old value would survive the first SetAdapter and send the new list to a stale row. I clear it where the layout manager is created, which also leaves the platform free to restore its own saved scroll state. The layout manager moves into a field because the new code needs its LinearLayoutManager methods.

Nothing changes for callers. The pager adapter creates the fragment with its parameterless constructor and looks it up by type, and both continue to work. All the additions are private, and they run inside SetAdapter after its check for a missing RecyclerView, on the main thread, where notifications already send it. The comments that promise a restart at the top have to change, since that is no longer the rule.

A device test should pin the outcomes rather than the arithmetic: 40 rows at row 12 becoming 42 shows row 14 at the same offset; the same start becoming 100 shows row 0; a reader at row 0 stays there; 40, then empty, then 41 shows row 13. Two more deserve cover: a list arriving during the Reselect scroll must finish at the top, and repeated reloads with an unchanged row count must not make the first row creep.

@@ -3,7 +3,8 @@
  * HomeView.ViewModel. On view creation it subscribes to the view model, wires pull-to-refresh to a
  * history reload, sets the list, spinner and placeholder from the current state and asks for the
  * history once. Later notifications are dispatched to the main thread: a new list builds a new
- * adapter, loading changes move the spinner and placeholder, and error or empty flags only the
+ * adapter and puts the row that was being read back in its place, loading changes move the
+ * spinner and placeholder, and error or empty flags only the
  * placeholder. On destroy the handler is removed and image loads tagged "UserHistory" are
  * cancelled.
  */
@@ -36,6 +37,20 @@
     private SwipeRefreshLayout _swipeContainer;
     private View _emptyPlaceholder;
     private TextView _emptyPlaceholderText;
+    private LinearLayoutManager _layoutManager;
+
+    /// <summary>
+    /// Largest difference in rows, up or down, for which a new list still counts as the one being
+    /// read with a few plays more or less. Beyond it the new list starts at the top.
+    /// </summary>
+    private const int MaxRowShift = 20;
+
+    /// <summary>
+    /// Where the user was reading when the last list was replaced: the first visible row, the
+    /// number of rows the list had then and the distance in pixels from the top of the list to that
+    /// row. Null when the list is to start at the top.
+    /// </summary>
+    private (int Row, int RowCount, int Offset)? _readingPlace;
 
     /// <summary>
     /// The last fragment whose view was created; Reselect scrolls that fragment's list, whichever
@@ -79,7 +94,10 @@
         _swipeContainer.SetDistanceToTriggerSync(_swipeContainer.ProgressViewEndOffset * 3);
 
         _recyclerView = toReturn.FindViewById<RecyclerView>(Resource.Id.listItemsContent);
-        _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+        _layoutManager = new LinearLayoutManager(Context);
+        _recyclerView.SetLayoutManager(_layoutManager);
+        // A place remembered for an earlier view says nothing about this one.
+        _readingPlace = null;
         // The same tag as the adapter's image loads, so a fling pauses them and OnDestroy can
         // cancel them.
         _recyclerView.AddOnScrollListener(new BaseScrollListener((Object)"UserHistory"));
@@ -106,7 +124,7 @@
     {
         switch (e.PropertyName)
         {
-            // Each new list gets a new adapter, so the list starts again at the top.
+            // Each new list gets a new adapter; SetAdapter keeps the row being read in its place.
             case nameof(HomeViewModel.FriendsHistoryItems):
                 ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(SetAdapter);
                 break;
@@ -131,7 +149,63 @@
         if (_recyclerView == null)
             return;
 
+        // A new adapter drops the rows on screen, so the place is read before and set after.
+        RememberReadingPlace();
         _recyclerView.SetAdapter(new UserHistoryRecyclerAdapter(_homeViewModel.FriendsHistoryItems));
+        RestoreReadingPlace();
+    }
+
+    /// <summary>
+    /// Notes the first visible row of the list about to be replaced, or forgets the place when the
+    /// user is at the top or on the way there.
+    /// </summary>
+    private void RememberReadingPlace()
+    {
+        // Reselect is scrolling to the top; the new list must not stop halfway.
+        if (_layoutManager.IsSmoothScrolling)
+        {
+            _readingPlace = null;
+            return;
+        }
+
+        var firstRow = _layoutManager.FindFirstVisibleItemPosition();
+        // No row is laid out: the list is empty or was replaced a moment ago. The place noted
+        // before still describes the last rows the user saw.
+        if (firstRow == RecyclerView.NoPosition)
+            return;
+
+        // At the top the newest plays are wanted, not the row that used to be first.
+        if (firstRow == 0)
+        {
+            _readingPlace = null;
+            return;
+        }
+
+        // Measured from the same edges as ScrollToPositionWithOffset, margins included, so the row
+        // does not creep from one reload to the next.
+        var helper = OrientationHelper.CreateVerticalHelper(_layoutManager);
+        var offset = helper.GetDecoratedStart(_layoutManager.FindViewByPosition(firstRow)) - helper.StartAfterPadding;
+        _readingPlace = (firstRow, _layoutManager.ItemCount, offset);
+    }
+
+    /// <summary>
+    /// Scrolls the new list to the remembered place. Rows gained or lost are taken to be above it,
+    /// where new plays arrive, e.g. row 12 of 40 becomes row 14 of 42.
+    /// </summary>
+    private void RestoreReadingPlace()
+    {
+        if (_readingPlace is not { } place)
+            return;
+
+        var shift = _layoutManager.ItemCount - place.RowCount;
+        // Too different to be the same list with a few plays more or less.
+        if (Math.Abs(shift) > MaxRowShift)
+            return;
+
+        // Zero or less means the rows up to the place are gone; the list stays at the top.
+        var row = place.Row + shift;
+        if (row > 0)
+            _layoutManager.ScrollToPositionWithOffset(row, place.Offset);
     }
 
     private void ComputeProgressBarVisibility()
@@ -172,7 +246,8 @@
 
     public void Reselect()
     {
-        // Uses the static instance, not this one.
+        // Uses the static instance, not this one. A list that arrives during this scroll starts at
+        // the top, see RememberReadingPlace.
         Instance?._recyclerView?.SmoothScrollToPosition(0);
     }
 }
